The home menu tests check that a restart brings back only one thing: the stored music flag. Nothing checks what the player sees afterwards. The speed and the French language are chosen but never checked after a restart. The cached game list is written but never shown again after one. The test whose name says a failed game is "not cached" only checks the list in the same session.

Wanted: cases that restart the game and check these choices and lists again, both in the stored state and on screen. That is the point of saving them.

The first settings test already goes through a restart. It toggles Speed, presses GameData, turns the music off and switches to French. Then it calls Storage.SaveSetting, play.Restart and Storage.LoadSetting, and checks only one thing: that _playerSetting.isSoundEnabled is false. The music choice is therefore trusted only as a field. Nobody checks that the settings panel, opened again after the restart, actually says the music is off. A panel that reads its state at build time and ignores the loaded setting would pass.

The speed is weaker still. The same test presses Speed twice, so the land move ratio is back at its first value before the save. Even if the speed were never stored, the restart could not show it. The French switch is done in that test too, but nothing after the restart looks at the language. So today, two of the three settings the test exercises can be lost on restart and no test notices.

The more-games side has the same gap. The first MoreGamesTests case checks that a file named MG appears in play.DataDir, which shows that a cache is written. Nothing ever reopens the list from that state. The second case is named AGameWhoseImageFailsToDownloadIsNotCachedNorListed. Its checks are that the first game's text is on the screen and the second game's text is missing from it in the same session, so "not cached" in its name is promised but not checked.

I want every one of these choices to go through the same save, restart and load cycle the music flag already uses. Each should also be checked where a player would notice it. For the music, I extend the existing test itself. After the load I run briefly, press Settings again, run, and assert that "MusicState: OFF" is in Program.Show(). That keeps the existing field check and adds the visible one beside it, so nothing is loosened.

For the speed I write a separate case. Folding it into the first test would mean leaving the ratio on the second value, which would change what that test pins. The new case records the ratio with the settings open, presses Speed once and records the new value as chosen. It asserts the two differ, then saves, restarts and loads. After the restart it opens the settings and asserts that GetLandMoveRatio equals chosen. It then presses Speed again and asserts the first ratio comes back. Take an example: the first value is r0 and one press gives r1. Today no test looks at the ratio after a restart at all. With the new case, the ratio must be r1 after the restart and r0 after one more press. A stored speed that is read back but no longer toggles would fail the last check.

The language case follows the same pattern. It opens the settings, presses Language and then French, and saves, restarts and loads. After a short run it checks two things. The first is the word set the service hands out, through ELVOVEXServiceController.getInstance.LanguageWord.home_need_help, which must be "Besoin d'aide?". The second is the panel: after pressing Settings, Program.Show() must contain "NeedHelpText: Besoin d'aide?". I check both because the word set and the panel text probably come from different places. The existing relabelling test already shows that the word object can be updated in place, and a panel could still show stale text. I put this case right after that relabelling test, since both are about the word set.

I considered one larger test that checks all three settings after a single restart. I rejected it. The first test already mixes several settings, and a failure there says little about which choice was lost. Separate cases for speed and language name the broken piece directly. The music check stays inside the first test, where the music-off choice and the restart already live.

For the game list, the obvious route is to open the MG file and read its contents. I do not want these tests to depend on that file's layout. It is a stored format the game writes and reads, probably not one a test should fix in place. Instead, the first more-games case goes on after the back press. It restarts, runs briefly and asserts the MG file is still in play.DataDir. It then presses MoreGames again, runs for the same three seconds the first opening used, and asserts that both "GameText: Play Game One, the jumping adventure!" and "GameText: Try Game Two, the racing puzzle!" are listed again. The shown variable is reused for the second reading.

In the image-failure case, the same restart and reopen go inside the try block, before the finally clears GAME_WEB_ROOT and deletes the folder. The web root still lacks game two's images at that point. Wherever the list comes from after the restart, the cache or a fresh download, game two must stay out and game one must stay in. If game two had been cached before its images failed, the reopened list would show it, and the new DoesNotContain check catches that. That is as close to "not cached" as I can check without reading the file's format.

One thing I rely on and should confirm: play.Restart probably leaves the game back on its home screen with the same DataDir. The existing test implies the first part, because it reads the loaded setting right after a restart. The second part follows from the settings surviving at all. It also means no extra play.Start call is needed after Restart, just as the existing test uses none. I add a Program.Run(2f) after each restart before pressing anything. That matches the two-second runs the file uses after opening panels, and gives the home time to rebuild.

The run lengths are the ones already used for each action in this file: two seconds after Settings, one after Speed and Language, two after French, three after MoreGames. I follow them so the new cases behave like the old ones. Nothing in the way the tests drive the game changes. The new cases only add presses, runs and assertions.

The file's opening comment lists what each class checks, and with these cases it would be incomplete. I rewrite it to say that the music, speed and language choices survive a restart, both in the stored settings and on the panel. It also says the game list shows again after a restart, and that a game whose images fail stays out before and after one. No existing check is dropped or relaxed. Every new assertion sits after the old ones in its test, or in a new case.

What these cases pin down, taken together: a saved setting is loaded into the field, reaches the screen and keeps working as a toggle. The cached game list is kept and reused across a restart. A game that failed to load never comes back from a stale cache.

@@ -1,10 +1,11 @@
 /*
  * Checks the home menus. Speed, game data, music and language switch in the settings, and the
- * music choice survives a restart. A language switch relabels the word set already held.
- * Remove-ads fails until the item is owned. The shop closes even when settings open at once.
- * Destroyed home and settings panels drop their service callbacks. MoreGamesTests lists the
- * server's games, caches them, opens a store link, and leaves out a game whose images fail to
- * download.
+ * music, speed and language choices survive a restart, both in the stored settings and on the
+ * settings panel. A language switch relabels the word set already held. Remove-ads fails until
+ * the item is owned. The shop closes even when settings open at once. Destroyed home and
+ * settings panels drop their service callbacks. MoreGamesTests lists the server's games, caches
+ * them, opens a store link, lists them again after a restart, and leaves out a game whose images
+ * fail to download, before and after a restart.
  */
 using Soomla.Store;
 using Xunit;
@@ -52,6 +53,12 @@
 		play.Restart();
 		Storage.LoadSetting();
 		Assert.False(GameDataController.getInstance._playerSetting.isSoundEnabled);
+		// The settings panel opened after the restart must show the restored choice too, not
+		// only the stored flag.
+		Program.Run(2f);
+		play.Do("press Settings");
+		Program.Run(2f);
+		Assert.Contains("MusicState: OFF", Program.Show());
 	}
 
 	[Fact]
@@ -69,6 +76,30 @@
 		play.Do("press French");
 		Program.Run(2f);
 		Assert.Equal("Besoin d'aide?", word.home_need_help);
+	}
+
+	[Fact]
+	public void TheLanguageChoiceSurvivesARestart()
+	{
+		using Play play = new Play();
+		play.Start();
+		play.Do("press Settings");
+		Program.Run(2f);
+		play.Do("press Language");
+		Program.Run(1f);
+		play.Do("press French");
+		Program.Run(2f);
+
+		Storage.SaveSetting();
+		play.Restart();
+		Storage.LoadSetting();
+		Program.Run(2f);
+		// Both the word set the service hands out and the settings panel must be in French
+		// without the player choosing the language again.
+		Assert.Equal("Besoin d'aide?", ELVOVEXServiceController.getInstance.LanguageWord.home_need_help);
+		play.Do("press Settings");
+		Program.Run(2f);
+		Assert.Contains("NeedHelpText: Besoin d'aide?", Program.Show());
 	}
 
 	[Fact]
@@ -120,6 +151,35 @@
 		Assert.Null(ELVOVEXServiceController.onResetData);
 		Assert.Null(ELVOVEXServiceController.onRestoreComplete);
 		Assert.Null(ELVOVEXServiceController.onRestoreFail);
+	}
+
+	[Fact]
+	public void TheSpeedChoiceSurvivesARestart()
+	{
+		using Play play = new Play();
+		play.Start();
+		play.Do("press Settings");
+		Program.Run(2f);
+		float ratio = Scene.manager.GetLandMoveRatio();
+		play.Do("press Speed");
+		Program.Run(1f);
+		float chosen = Scene.manager.GetLandMoveRatio();
+		Assert.NotEqual(ratio, chosen);
+
+		// The settings are saved before Restart and loaded after it, as a player closing and
+		// reopening the game would, so the second speed must still be in use.
+		Storage.SaveSetting();
+		play.Restart();
+		Storage.LoadSetting();
+		Program.Run(2f);
+		play.Do("press Settings");
+		Program.Run(2f);
+		Assert.Equal(chosen, Scene.manager.GetLandMoveRatio());
+
+		// The restored speed still toggles, so one more press brings back the first value.
+		play.Do("press Speed");
+		Program.Run(1f);
+		Assert.Equal(ratio, Scene.manager.GetLandMoveRatio());
 	}
 }
 
@@ -144,6 +204,17 @@
 		Program.Run(1f);
 		// Back closes the list, so no game text remains.
 		Assert.DoesNotContain("GameText", Program.Show());
+
+		// The cached list outlives a restart: the MG file is still there and reopening the menu
+		// lists both games again.
+		play.Restart();
+		Program.Run(2f);
+		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(play.DataDir, "MG")));
+		play.Do("press MoreGames");
+		Program.Run(3f);
+		shown = Program.Show();
+		Assert.Contains("GameText: Play Game One, the jumping adventure!", shown);
+		Assert.Contains("GameText: Try Game Two, the racing puzzle!", shown);
 	}
 
 	[Fact]
@@ -165,6 +236,16 @@
 			string shown = Program.Show();
 			Assert.Contains("GameText: Play Game One, the jumping adventure!", shown);
 			Assert.DoesNotContain("GameText: Try Game Two", shown);
+
+			// Game two must not come back from a cache either: after a restart, wherever the list
+			// is read from, game one is still listed and game two still absent.
+			play.Restart();
+			Program.Run(2f);
+			play.Do("press MoreGames");
+			Program.Run(3f);
+			shown = Program.Show();
+			Assert.Contains("GameText: Play Game One, the jumping adventure!", shown);
+			Assert.DoesNotContain("GameText: Try Game Two", shown);
 		}
 		finally
 		{
